The history panel only ever shows as many rounds as it has rows. When a reply carries more entries than that, the older ones are received and stored but the player has no way to reach them. Players should be able to step through everything the reply contained, page by page, from newest to oldest, in both layouts, and see which page they are on. Each reply starts at the newest page. A row must never show a round left over from another page or an earlier reply, even when the reply is empty. Scenes without page controls attached keep showing the newest rounds.

The limit comes from the loop in OnCSCMDUpdateGameHistory. It runs j over mHistoryPageItemArray and uses that one number for two things: which row to fill and which element of mHistoryList to read. InitItem receives only j, reads mHistoryList[a] and passes the same a on as the row index. So the entry at position 0 always lands in row 0, and nothing at or beyond the number of rows is ever read.

The data is already there, which makes this a display problem and not a protocol one. The handler adds every returned string to mHistoryList, newest first, and the tail then sits unused until the next reply. I do not need another query, a page number in the request or anything new from the server. Paging can work entirely on the stored list.

The core of the change is therefore to separate row from entry. InitItem takes both, and a new ShowPage works out the first entry of a page as the page index times the row count, then walks the rows from there. The horizontal array's length stays the page size, because it already bounds the loop today, and the vertical array is still addressed with the same row index, so it still needs at least as many rows.

Take a panel with 8 rows and a reply of 20 entries. Under the present lines j goes from 0 to 7, entries 0 to 7 are shown, and entries 8 to 19 cannot be reached. Under the new lines GetPageCount gives (20 + 7) / 8, which is 3. The first page shows entries 0 to 7 as now, one step older shows 8 to 15, and the next shows 16 to 19 in rows 0 to 3 with rows 4 to 7 hidden and the label reading "3 / 3".

The second example is an empty reply arriving while rows are visible. Today the whole block sits behind a check that mHistoryList.Count is above 0, so the rows keep whatever they showed although the list behind them is empty. With paging that would be worse, since the page label and the rows would contradict each other. Under the new lines the page count is (0 + 7) / 8, which is 0, the index settles at 0, every row is hidden and the page controls go with them.

I considered a scroll view holding one row per entry. It would mean instantiating rows, and the present design is a fixed set of rows wired in the Inspector, twice over for the two layouts. Reusing those rows for a page at a time fits what is there, and it leaves the code that fills a row essentially alone.

The controls have to exist in both layouts, so I take arrays of buttons and labels, with an element for each layout, and treat all elements alike. The fields start as empty arrays. A scene that has not been given any page controls then simply loops over nothing and shows the first page. The buttons themselves still have to be placed and assigned in the scene before players see any of this, which is work outside this class.

Listener registration needs care. OnEnable runs every time the panel is shown, and it only ever adds the close listener. If I added the page listeners the same way with no counterpart, the second opening would make one click turn two pages. I pair them with an OnDisable that removes them. Removal works with a fresh delegate because the listener is matched by target and method. The close button piles up registrations in the same way already, but repeating a close does not skip content, so I leave that for separate treatment.

The page index is clamped in ShowPage and not in the two click handlers. That keeps one place responsible for validity, and the handlers just ask for the neighbouring page. The buttons are also made non-interactable at the ends, but the clamp means correctness does not depend on that. Division by zero is possible if the row array is empty, a case that today merely makes the loop do nothing, so GetPageCount returns 0 for it.

Closing the panel needs one more step. It hides the rows but leaves mHistoryList filled, which is harmless today because nothing reads the list between replies. With page buttons, reopening the panel and clicking before the new reply arrives would bring up the previous session's rounds. So closing also clears the list, resets the index and refreshes the controls. I keep the two hiding loops, as they cover the vertical array by its own length. The comment above them explains itself by the empty-reply behaviour, which stops being true, so it has to be reworded.

Row reuse raises one more case. When FromJson returns null, InitItem currently skips the fill, while the handler has already activated the row. A row reused across pages would then present a round from the page just left, under the wrong position. Hiding that row is the honest result, so InitItem does so in that branch. A gap in the page is better than a wrong round.

UpdateHistoryItem needs no new behaviour, but its parameter is called gameIndex, and it is the row it indexes with. While row and entry were the same number the name did little harm. Now that they differ, I rename it to row, so that nobody later passes the entry position and runs past the end of the row arrays on the second page.

For callers nothing changes in how the panel is used. UIGame9Root calls NetRequestData on the component it gets from mHistoryObj, and OnClickBack calls the same method. Both remain as they are, and each reply lands on the newest page. I prefer that to staying on the current page, because after new rounds have been added the same page number holds different rounds. Row backgrounds keep alternating by row position, so every page looks the same as the first does now.

A test should pin down the page arithmetic and the row mapping. With 8 rows, 8 entries give one page and hidden controls, and 9 entries give two pages with a single visible row on the second. Stepping older on the last page and newer on the first should change nothing. Beyond that, an empty reply after a full one should leave no visible rows, a reply received on page 3 should return to page 1, and closing and reopening the panel should still turn exactly one page per click.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-9 history panel. NetRequestData sends a query command as JSON and subscribes to
- * event 11, and the handler for that event stores the returned entries as JSON strings and fills
- * one row per entry. Each row exists twice, once in a horizontal and once in a vertical layout,
+ * event 11, and the handler for that event stores the returned entries as JSON strings and shows
+ * the newest page of them, one entry per row; the page buttons walk through the stored entries
+ * without another query. Each row exists twice, once in a horizontal and once in a vertical layout,
  * and both copies are filled together at the same index. A row holds nine slots, and each slot
  * shows a pair of card values with their point total and the matching seat's name, win amount and
  * house marker.
@@ -60,13 +61,39 @@
     private void OnEnable()
     {
         this.closrBtn.onClick.AddListener(new UnityAction(this.OnClick_Close));
+        // OnDisable removes these again; a second registration would turn two pages on one click.
+        this.AddPageListener(this.newerBtns, new UnityAction(this.OnClickNewer));
+        this.AddPageListener(this.olderBtns, new UnityAction(this.OnClickOlder));
+        this.UpdatePageControls();
+    }
+
+    private void OnDisable()
+    {
+        this.RemovePageListener(this.newerBtns, new UnityAction(this.OnClickNewer));
+        this.RemovePageListener(this.olderBtns, new UnityAction(this.OnClickOlder));
+    }
+
+    private void AddPageListener(Button[] buttons, UnityAction action)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].onClick.AddListener(action);
+        }
+    }
+
+    private void RemovePageListener(Button[] buttons, UnityAction action)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].onClick.RemoveListener(action);
+        }
     }
 
     private void OnClick_Close()
     {
         SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetTungkrabogSFX(SFXTungkrabog.BANDERQ_UICLOSE));
-        // Both row sets are hidden because the reply handler hides nothing when a reply is empty,
-        // so no stale rows would remain.
+        // Both row sets are hidden over their full lengths, so the next opening shows no rows until
+        // its reply arrives.
         for (int i = 0; i < this.mHistoryPageItemArray.Length; i++)
         {
             this.mHistoryPageItemArray[i].gameObject.SetActive(false);
@@ -75,6 +102,11 @@
         {
             this.mHistoryPageItemArray_v[j].gameObject.SetActive(false);
         }
+        // The entries go too; otherwise the page buttons could bring back old rounds before the
+        // next reply.
+        this.mHistoryList.Clear();
+        this.mPageIndex = 0;
+        this.UpdatePageControls();
         UIGame9Root.GetInstance().mHistoryObj.SetActive(false);
     }
 
@@ -91,19 +123,35 @@
         this.NetRequestData();
     }
 
-    private void InitItem(int a)
-    {
-        // Past this guard, a must be a valid index into mHistoryList; the caller ensures this by
-        // checking j against Count.
+    private void OnClickNewer()
+    {
+        // ShowPage keeps the index in range, so no check is needed here or in OnClickOlder.
+        this.ShowPage(this.mPageIndex - 1);
+    }
+
+    private void OnClickOlder()
+    {
+        this.ShowPage(this.mPageIndex + 1);
+    }
+
+    private void InitItem(int row, int entryIndex)
+    {
+        // Past this guard, entryIndex must be a valid index into mHistoryList; ShowPage ensures
+        // this by checking it against Count.
         if (this.mHistoryList == null || this.mHistoryList.Count <= 0)
         {
             return;
         }
-        string jsonContent = this.mHistoryList[a];
+        string jsonContent = this.mHistoryList[entryIndex];
         GameHistory history = JsonUtility.FromJson<GameHistory>(jsonContent);
         if (history != null)
         {
-            this.UpdateHistoryItem(history, a);
+            this.UpdateHistoryItem(history, row);
+        }
+        else
+        {
+            // The row may still hold a round from another page, so it is hidden.
+            this.SetRowActive(row, false);
         }
     }
 
@@ -121,37 +169,80 @@
                 this.mHistoryList.Add(response.gameHistory[i]);
             }
         }
-        // With no entries, the rows keep whatever visibility they already had.
-        if (this.mHistoryList.Count > 0)
-        {
-            // The horizontal array's length bounds the loop, and the vertical array uses the same
-            // j, so it needs at least as many rows; entries beyond the row count are not shown.
-            for (int j = 0; j < this.mHistoryPageItemArray.Length; j++)
+        // Every reply starts at the newest page; an empty one hides all rows.
+        this.ShowPage(0);
+    }
+
+    private int GetPageCount()
+    {
+        // The horizontal array's length is the page size. The last page may be partly filled, so
+        // the division rounds up; no entries give no pages.
+        int rowCount = this.mHistoryPageItemArray.Length;
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+        return (this.mHistoryList.Count + rowCount - 1) / rowCount;
+    }
+
+    private void ShowPage(int page)
+    {
+        // Page 0 is the newest; a page outside the range becomes the nearest valid one.
+        this.mPageIndex = Mathf.Clamp(page, 0, Mathf.Max(0, this.GetPageCount() - 1));
+        this.UpdatePageControls();
+        int firstEntry = this.mPageIndex * this.mHistoryPageItemArray.Length;
+        // The vertical array uses the same row index, so it needs at least as many rows.
+        for (int row = 0; row < this.mHistoryPageItemArray.Length; row++)
+        {
+            int entryIndex = firstEntry + row;
+            if (entryIndex < this.mHistoryList.Count)
             {
-                if (j < this.mHistoryList.Count)
-                {
-                    this.mHistoryPageItemArray[j].gameObject.SetActive(true);
-                    this.mHistoryPageItemArray_v[j].gameObject.SetActive(true);
-                    // Rows alternate backgrounds: even rows use sprite 1 and odd rows use sprite
-                    // 0, so each background array needs two sprites.
-                    if (j % 2 == 0)
-                    {
-                        this.mHistoryPageItemArray[j].GetComponent<Image>().sprite = this.bgList[1];
-                        this.mHistoryPageItemArray_v[j].GetComponent<Image>().sprite = this.bgList_v[1];
-                    }
-                    else
-                    {
-                        this.mHistoryPageItemArray[j].GetComponent<Image>().sprite = this.bgList[0];
-                        this.mHistoryPageItemArray_v[j].GetComponent<Image>().sprite = this.bgList_v[0];
-                    }
-                    this.InitItem(j);
-                }
-                else
-                {
-                    this.mHistoryPageItemArray[j].gameObject.SetActive(false);
-                    this.mHistoryPageItemArray_v[j].gameObject.SetActive(false);
-                }
+                this.SetRowActive(row, true);
+                this.SetRowBackground(row);
+                this.InitItem(row, entryIndex);
             }
+            else
+            {
+                this.SetRowActive(row, false);
+            }
+        }
+    }
+
+    private void SetRowActive(int row, bool active)
+    {
+        this.mHistoryPageItemArray[row].gameObject.SetActive(active);
+        this.mHistoryPageItemArray_v[row].gameObject.SetActive(active);
+    }
+
+    private void SetRowBackground(int row)
+    {
+        // Rows alternate backgrounds: even rows use sprite 1 and odd rows use sprite 0, so each
+        // background array needs two sprites.
+        int spriteIndex = (row % 2 == 0) ? 1 : 0;
+        this.mHistoryPageItemArray[row].GetComponent<Image>().sprite = this.bgList[spriteIndex];
+        this.mHistoryPageItemArray_v[row].GetComponent<Image>().sprite = this.bgList_v[spriteIndex];
+    }
+
+    private void UpdatePageControls()
+    {
+        // With a single page or none there is nothing to turn, so the controls are hidden.
+        int pageCount = this.GetPageCount();
+        bool visible = pageCount > 1;
+        this.SetPageButtons(this.newerBtns, visible, this.mPageIndex > 0);
+        this.SetPageButtons(this.olderBtns, visible, this.mPageIndex < pageCount - 1);
+        for (int i = 0; i < this.pageTexts.Length; i++)
+        {
+            this.pageTexts[i].text = (this.mPageIndex + 1) + " / " + pageCount;
+            this.pageTexts[i].gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetPageButtons(Button[] buttons, bool visible, bool clickable)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = clickable;
+            buttons[i].gameObject.SetActive(visible);
         }
     }
 
@@ -251,19 +342,20 @@
         }
     }
 
-    private void UpdateHistoryItem(GameHistory _history, int gameIndex)
-    {
-        this.mHistoryPageItemArray[gameIndex].Find("TextID").GetComponent<Text>().text = _history.uniqueId.ToString();
-        this.mHistoryPageItemArray_v[gameIndex].Find("TextID").GetComponent<Text>().text = _history.uniqueId.ToString();
+    private void UpdateHistoryItem(GameHistory _history, int row)
+    {
+        // row is the position on the page, not the entry's position in mHistoryList.
+        this.mHistoryPageItemArray[row].Find("TextID").GetComponent<Text>().text = _history.uniqueId.ToString();
+        this.mHistoryPageItemArray_v[row].Find("TextID").GetComponent<Text>().text = _history.uniqueId.ToString();
         // The TextVoid child under TextID is visible only for entries flagged isVoid.
-        this.mHistoryPageItemArray[gameIndex].Find("TextID/TextVoid").gameObject.SetActive(_history.isVoid);
-        this.mHistoryPageItemArray_v[gameIndex].Find("TextID/TextVoid").gameObject.SetActive(_history.isVoid);
+        this.mHistoryPageItemArray[row].Find("TextID/TextVoid").gameObject.SetActive(_history.isVoid);
+        this.mHistoryPageItemArray_v[row].Find("TextID/TextVoid").gameObject.SetActive(_history.isVoid);
         // Fills the slot children Img661 to Img669 in both layouts, passing the one-based slot
         // number i.
         for (int i = 1; i <= 9; i++)
         {
-            Transform transform = this.mHistoryPageItemArray[gameIndex].Find("Img66" + i);
-            Transform transform2 = this.mHistoryPageItemArray_v[gameIndex].Find("Img66" + i);
+            Transform transform = this.mHistoryPageItemArray[row].Find("Img66" + i);
+            Transform transform2 = this.mHistoryPageItemArray_v[row].Find("Img66" + i);
             this.UpdateGameItem(transform, _history, i);
             transform.gameObject.SetActive(true);
             this.UpdateGameItem(transform2, _history, i);
@@ -274,6 +366,17 @@
     [SerializeField]
     private Button closrBtn;
 
+    // The page controls hold one element per layout. They may stay empty, in which case only the
+    // newest page can be seen.
+    [SerializeField]
+    private Button[] newerBtns = new Button[0];
+
+    [SerializeField]
+    private Button[] olderBtns = new Button[0];
+
+    [SerializeField]
+    private Text[] pageTexts = new Text[0];
+
     [SerializeField]
     private Transform[] mHistoryPageItemArray;
 
@@ -300,7 +403,12 @@
 
     /// <summary>
     /// Holds the latest reply's entries as raw JSON strings, newest first, and is cleared and
-    /// refilled on each reply.
+    /// refilled on each reply. Closing the panel clears it as well.
     /// </summary>
     private List<string> mHistoryList = new List<string>();
+
+    /// <summary>
+    /// The zero-based page on show, where page 0 holds the newest entries.
+    /// </summary>
+    private int mPageIndex;
 }
